Setting up or updating a service on the Dev channel can trigger a download and push of the current build, but the caller cannot follow it. The progress lines go to the log only, so a command can show nothing more than a generic wait message, and a user cannot tell a catalog read from a long push. Callers of the check, the push and the setup image resolution should optionally be able to follow where the work stands, including whether the build was already there and which build was pushed. Setup and update must report the same steps. Existing calls, results and log lines must stay as they are.

Three public methods matter here: `CheckDevImagePushAsync`, `PushDevImagesAsync` and `ResolveCustomImageForSetupAsync`. The first fetches the catalog and asks `NeedsPushAsync` whether the repository lacks the build. The other two perform that check and call the private `SyncAsync` when a push is needed. All of them return a `Result` at the end and offer nothing in between.

The information does exist. The private `SyncAsync` passes `progress: line => _logger.LogInformation("{DevChannelProgress}", line)` to the sync service, so every line the service produces arrives in this class. It then goes to the logger and nowhere else. The cause of the silence is therefore local: no public signature has a way to hand those lines on, and the steps before the push are not announced at all.

The callers show why this matters. The update command base and the setup console extension both call the helper from a lambda that discards its argument, which is probably the handle of a running console status. They have a place to put a message but no message to put there. Changing those commands is separate work; this class first has to make the information available.

I want a report to carry more than text. A command may want to show the raw line while the push runs, yet react differently when the build turns out to be present already. So each report has a stage, a readable message and, where it is known, the build tag. The stages are `ReadingCatalog`, `CheckingRepository`, `PushRequired` or `AlreadyPushed`, then `Pushing` and `Pushed`. Passing plain strings would be shorter, but it would force callers to match on message text.

For the channel itself I choose an optional `Action<DevImagePushProgress>` over `IProgress<T>`. The sync service already takes a lambda for its progress, so a delegate fits the surrounding style. The standard `Progress<T>` class also posts its callbacks, and without a synchronization context they can run out of order, which would be awkward for a sequence of stages. A delegate invoked directly reaches the caller in the order in which this class makes the calls.

The new parameter goes last and defaults to null everywhere. `CheckDevImagePushAsync(credentials, cancellationToken)` still compiles, and so does a push call that passes `force` by name or by position. With null, every `onProgress?.Invoke` is skipped, so such a caller notices nothing. The assemblies that call these methods do need a rebuild, because optional parameters are filled in at compile time.

The check is the right place to report what it found. It already holds both the catalog and the value of `needsPush`, so a caller that only runs the check also learns the outcome. Take a catalog with build tag `dev-abc123` and version `2.4.0`, and a repository that lacks the build. Today the caller receives one successful result with `NeedsPush` true. With a callback it first gets `ReadingCatalog` without a tag, then `CheckingRepository` and `PushRequired`, both with tag `dev-abc123` and a message that contains `dev-abc123 (2.4.0)`. The returned result is the same.

Setup and push currently each contain their own sequence of check, then sync. If I threaded the callback through both, two sequences would have to report the same stages, and they could drift apart. The real difference between them is the connection name: push uses `credentials.Id`, while setup prefers `snowConnectionName` and falls back to `credentials.Id` when it is blank. I therefore move the shared sequence into a private `EnsureDevBuildAsync` that takes the connection name, and let both public methods call it.

Setup keeps its connection rule. With `snowConnectionName` equal to an empty string and `credentials.Id` equal to `analytics`, the present code pushes through `analytics`, and the new code passes `analytics` as well. With `snowConnectionName` equal to `ci`, both use `ci`. The only shift is that the name is now computed before the check instead of after it, which matters only if reading `Id` has side effects, and that is improbable. A failure from either step is still wrapped with `Result<string>.Failure`.

The build tag needs care. Setup today starts from the tag in the checked catalog and replaces it with `pushed.BuildTag` after a push, which implies that the sync may settle on a newer build than the check saw. The new code takes `build.BuildTag` from the shared result, so it still uses the pushed tag after a push. When no push is needed, the result has to carry the checked catalog's tag. For the same reason, `Pushing` reports leave the tag null, and only `Pushed` names the build that was really pushed.

A forced push skips the check, so its callback sees `Pushing` and then `Pushed`, without the catalog or repository stages. That is accurate, since this class does not perform those steps in that case. Setup with a custom image, outside the Dev channel, or without credentials returns before any of this work, so its callback is never invoked. The comment on the method should say so, because a caller might otherwise wait for a first report.

I do not add a failure stage. The `Result` already carries the error, and a second route would tempt callers to print it twice. When the catalog cannot be read, the last report is `ReadingCatalog`; when the sync fails, it is some `Pushing` line. To report `Pushed` only after success, the private `SyncAsync` has to become an awaited method that inspects the result and then returns it unchanged. A cancellation exception passes through it, and no closing report follows.

The log line must survive. The lambda given to the sync service first logs with the same template and level, then invokes the callback with the same text. If the sync service reads the output of a child process, the lambda probably runs on another thread, so a callback that updates a console has to tolerate that. An exception thrown by a callback is not swallowed either: it surfaces wherever the report was made, which I prefer to hiding a caller's bug.

Tests should pin the exact stage order for four cases: build present, build missing, forced push, and catalog failure. For the missing build, a fake sync service that emits two lines should give three `Pushing` reports, one from this class and one per line, followed by `Pushed` with the tag from the sync result. It is worth giving the fake a different tag from the catalog's, and asserting that setup returns the path for the pushed one. A further test should call setup with a blank and a non-blank connection name and check what reaches the sync service, and another should confirm that a custom image produces no reports.

@@ -14,12 +14,42 @@
 /// </summary>
 public sealed record DevImagePushCheck(bool NeedsPush, DevChannelCatalog Catalog);
 
+/// <summary>Where the check for, and the push of, the Dev channel's current build stands.</summary>
+public enum DevImagePushStage
+{
+    /// <summary>The Dev channel catalog is about to be read.</summary>
+    ReadingCatalog,
+
+    /// <summary>The metadata database's repository is about to be searched for the build.</summary>
+    CheckingRepository,
+
+    /// <summary>The repository already holds the build.</summary>
+    AlreadyPushed,
+
+    /// <summary>The repository lacks the build.</summary>
+    PushRequired,
+
+    /// <summary>The build is being downloaded and pushed; reported again for every progress line.</summary>
+    Pushing,
+
+    /// <summary>The push has succeeded.</summary>
+    Pushed,
+}
+
+/// <summary>
+/// One step of checking for or pushing the Dev channel images, with a message fit for display.
+/// <paramref name="BuildTag"/> is null while the catalog is read and while a push runs: the push
+/// names the build it settled on only when it ends.
+/// </summary>
+public sealed record DevImagePushProgress(DevImagePushStage Stage, string Message, string? BuildTag = null);
+
 /// <summary>
 /// What the SPCS setup, start, status and update commands of the orchestrator and the worker
 /// share about Dev channel images: on the Dev channel (and without a custom image) the services
 /// run the catalog's current build, pushed into <c>{metadataDb}.PUBLIC.IMAGES</c>, instead of the
 /// pinned image; their statuses are compared against that build; and a service that runs a Dev
-/// build is not reported as out of date against the pinned version.
+/// build is not reported as out of date against the pinned version. Callers can follow the check
+/// and the push through <see cref="DevImagePushProgress"/> reports.
 /// </summary>
 public sealed class DevChannelSpcsSetupHelper
 {
@@ -106,34 +136,71 @@
 
     /// <summary>
     /// Reads the catalog's current build and whether the metadata database's repository still
-    /// lacks it.
+    /// lacks it. <paramref name="onProgress"/> is called before each of the two reads, and then
+    /// with what the check found.
     /// </summary>
     public async Task<Result<DevImagePushCheck>> CheckDevImagePushAsync(
         BaseSnowflakeCredentials credentials,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        Action<DevImagePushProgress>? onProgress = null)
+    {
+        onProgress?.Invoke(new DevImagePushProgress(
+            DevImagePushStage.ReadingCatalog,
+            "Reading the Dev channel catalog"));
+
         if (!(await _syncService.Value.FetchCatalogAsync(cancellationToken)).TryRead(out var catalog, out var error))
         {
             return Result<DevImagePushCheck>.Failure(error);
         }
 
+        var buildLabel = FormatDevImageLabel(catalog.BuildTag, catalog.Version);
+        onProgress?.Invoke(new DevImagePushProgress(
+            DevImagePushStage.CheckingRepository,
+            $"Looking for Dev build {buildLabel} in the {MetadataDatabase} image repository",
+            catalog.BuildTag));
+
         var needsPush = await _syncService.Value.NeedsPushAsync(credentials, MetadataDatabase, catalog.BuildTag, cancellationToken);
+        onProgress?.Invoke(needsPush
+            ? new DevImagePushProgress(
+                DevImagePushStage.PushRequired,
+                $"Dev build {buildLabel} is not yet in the {MetadataDatabase} image repository",
+                catalog.BuildTag)
+            : new DevImagePushProgress(
+                DevImagePushStage.AlreadyPushed,
+                $"Dev build {buildLabel} is already in the {MetadataDatabase} image repository",
+                catalog.BuildTag));
+
         return Result<DevImagePushCheck>.Success(new DevImagePushCheck(needsPush, catalog));
     }
 
     /// <summary>
     /// Downloads the catalog's current build and pushes it into the metadata database's repository,
     /// through the snow CLI connection the credentials name. Without <paramref name="force"/> a
-    /// build the repository already holds is not pushed again.
+    /// build the repository already holds is not pushed again. <paramref name="onProgress"/> follows
+    /// the check, unless forced, and the push; a failure is in the result only.
     /// </summary>
     public async Task<Result<DevChannelSyncResult>> PushDevImagesAsync(
         BaseSnowflakeCredentials credentials,
         CancellationToken cancellationToken,
-        bool force = false)
+        bool force = false,
+        Action<DevImagePushProgress>? onProgress = null) =>
+        await EnsureDevBuildAsync(credentials, credentials.Id, force, onProgress, cancellationToken);
+
+    /// <summary>
+    /// The check and push that setup and update share: pushes through the named snow CLI
+    /// connection when forced or when the repository lacks the build. Either way the result names
+    /// the build the repository holds.
+    /// </summary>
+    private async Task<Result<DevChannelSyncResult>> EnsureDevBuildAsync(
+        BaseSnowflakeCredentials credentials,
+        string snowCliConnectionName,
+        bool force,
+        Action<DevImagePushProgress>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!force)
         {
-            if (!(await CheckDevImagePushAsync(credentials, cancellationToken)).TryRead(out var check, out var checkError))
+            if (!(await CheckDevImagePushAsync(credentials, cancellationToken, onProgress)).TryRead(out var check, out var checkError))
             {
                 return Result<DevChannelSyncResult>.Failure(checkError);
             }
@@ -155,20 +222,22 @@
             }
         }
 
-        return await SyncAsync(credentials, credentials.Id, cancellationToken);
+        return await SyncAsync(credentials, snowCliConnectionName, onProgress, cancellationToken);
     }
 
     /// <summary>
     /// The image a setup deploys: the custom image when one is given; otherwise, on the Dev
     /// channel, the service path of the catalog's current build (pushed first when the repository
-    /// lacks it); otherwise null, which deploys the pinned image.
+    /// lacks it); otherwise null, which deploys the pinned image. <paramref name="onProgress"/>
+    /// follows the check and the push, so it is never called for a custom or pinned image.
     /// </summary>
     public async Task<Result<string>> ResolveCustomImageForSetupAsync(
         string? customImage,
         string devImageName,
         string? snowConnectionName,
         BaseSnowflakeCredentials? credentials,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<DevImagePushProgress>? onProgress = null)
     {
         if (!string.IsNullOrWhiteSpace(customImage))
         {
@@ -187,37 +256,47 @@
                 ("message", "Snowflake connection is required to push images."));
         }
 
-        if (!(await CheckDevImagePushAsync(credentials, cancellationToken)).TryRead(out var check, out var checkError))
-        {
-            return Result<string>.Failure(checkError);
-        }
-
-        var buildTag = check.Catalog.BuildTag;
-        if (check.NeedsPush)
-        {
-            var connectionName = string.IsNullOrWhiteSpace(snowConnectionName) ? credentials.Id : snowConnectionName;
-            if (!(await SyncAsync(credentials, connectionName, cancellationToken)).TryRead(out var pushed, out var pushError))
-            {
-                return Result<string>.Failure(pushError);
-            }
-
-            buildTag = pushed.BuildTag;
-        }
-
-        return Result<string>.Success(ResolveDevServiceImagePath(devImageName, buildTag));
-    }
-
-    private Task<Result<DevChannelSyncResult>> SyncAsync(
+        var connectionName = string.IsNullOrWhiteSpace(snowConnectionName) ? credentials.Id : snowConnectionName;
+        if (!(await EnsureDevBuildAsync(credentials, connectionName, force: false, onProgress, cancellationToken)).TryRead(out var build, out var error))
+        {
+            return Result<string>.Failure(error);
+        }
+
+        return Result<string>.Success(ResolveDevServiceImagePath(devImageName, build.BuildTag));
+    }
+
+    private async Task<Result<DevChannelSyncResult>> SyncAsync(
         BaseSnowflakeCredentials credentials,
         string snowCliConnectionName,
-        CancellationToken cancellationToken) =>
-        _syncService.Value.SyncAsync(
+        Action<DevImagePushProgress>? onProgress,
+        CancellationToken cancellationToken)
+    {
+        onProgress?.Invoke(new DevImagePushProgress(
+            DevImagePushStage.Pushing,
+            $"Pushing the current Dev build to the {MetadataDatabase} image repository"));
+
+        var result = await _syncService.Value.SyncAsync(
             credentials,
             snowCliConnectionName,
             MetadataDatabase,
             push: true,
-            progress: line => _logger.LogInformation("{DevChannelProgress}", line),
+            progress: line =>
+            {
+                _logger.LogInformation("{DevChannelProgress}", line);
+                onProgress?.Invoke(new DevImagePushProgress(DevImagePushStage.Pushing, line));
+            },
             cancellationToken: cancellationToken);
+
+        if (result.TryRead(out var pushed, out _))
+        {
+            onProgress?.Invoke(new DevImagePushProgress(
+                DevImagePushStage.Pushed,
+                $"Pushed Dev build {FormatDevImageLabel(pushed.BuildTag, pushed.Version)} to the {MetadataDatabase} image repository",
+                pushed.BuildTag));
+        }
+
+        return result;
+    }
 
     private static bool IsDevTag(string? version) =>
         WithoutVersionPrefix(version) is { } tag && DevChannelConstants.IsDevImageTag(tag);
